Editing a fill-amount tween in the inspector is awkward. `from` and `to` show as bare number fields with no hint that a fill runs from 0 (empty) to 1 (full), and nothing stops values outside that range. There is also no quick way to copy the image's current fill into the tween, or to preview either end on the image. Setting up a fill animation means guessing numbers.

Today `from` and `to` are plain public floats. Unity draws them as unbounded number fields with no explanation. The only hint about their meaning is a doc comment on `to`, and that is not shown in the inspector. A designer can type 1.5 or -0.3 and the tween will store it. `OnUpdate` lerps between `from` and `to`, and `Mathf.Lerp` clamps only the factor, not the endpoints. The Image itself probably clamps the assigned fill to 0..1 anyway, so an out-of-range endpoint just produces a stretch of the tween where nothing visibly moves. The field's meaning is fixed by the component's job: it is an Image fill amount, and that lives in 0..1. A `Range(0f, 1f)` slider plus a short tooltip on each field fits that. This only affects inspector drawing. Serialization, the default of 1 on `to`, and anything assigned from code stay as they are. The three `Begin` overloads still write whatever they are given.

The second gap is setup. To make a tween start from the fill the image already shows, the user reads the Image's Fill Amount and retypes it into `from`. To see what `to` looks like, they change the Image by hand and then change it back. I want four inspector context-menu entries: copy the current fill into `from`, copy it into `to`, and apply `from` or `to` to the image. That makes the workflow immediate. The attribute comes from UnityEngine, which the file already imports, so no new import is needed.

The `fillAmount` property looks tempting to reuse, but it reads through `mImage`. That field is only set in `Awake`, which probably does not run in edit mode for this tweener, so in the editor the property would read 0 and ignore writes. The menu entries therefore use a small helper that returns `mImage` if it is set and otherwise calls `GetComponent<Image>()`. If no Image exists, the entries do nothing rather than writing 0 into the fields. I give the methods names of their own instead of reusing names that the `UITweener` base might already declare, so nothing can clash with or hide an inherited member. They are private, so callers are unaffected.

Two examples. Suppose an Image shows 0.45 and the tween has `from` 0.2 and `to` 1. Today, making the tween start from the visible state means typing 0.45 by hand. With the change, "Set 'From' to current value" makes `from` 0.45 and leaves `to` at 1. If someone drags the `to` slider, it stops at 1 instead of accepting 1.5. Today 1.5 would be stored, and the bar would sit full for nearly the last half of the tween.

Applying an end value in edit mode is only a preview. It goes through the Image without any undo record, so I keep it to a direct assignment and do not touch scene state. A test should check three things. "Assume" with `to` = 0.7 sets the Image's fill to 0.7. The "Set" entries copy the Image's fill exactly, even when `Awake` has not run. And `Begin` behaves exactly as before.

@@ -13,10 +13,14 @@
 [AddComponentMenu("NGUI/Tween/Fill Amount")]
 public class TweenFillAmount : UITweener
 {
+	[Range(0f, 1f)]
+	[Tooltip("Fill amount at the start of the tween (0 = empty, 1 = full).")]
 	public float from;
 	/// <summary>
 	/// Defaults to 1, so a tween added in the editor runs from empty (from defaults to 0) to full.
 	/// </summary>
+	[Range(0f, 1f)]
+	[Tooltip("Fill amount at the end of the tween (0 = empty, 1 = full).")]
 	public float to=1f;
 
 	Image mImage;
@@ -42,6 +46,40 @@
 		// Mathf.Lerp clamps factor to 0..1, so from 0.2 to 1 at factor 0.5 gives 0.6, and factors
 		// outside the range stop at the endpoints.
 		fillAmount = Mathf.Lerp(from, to, factor);
+	}
+
+	/// <summary>
+	/// Inspector helpers. Awake may not have run in edit mode, so the Image is looked up directly.
+	/// </summary>
+
+	Image FindImage () { return mImage != null ? mImage : GetComponent<Image>(); }
+
+	[ContextMenu("Set 'From' to current value")]
+	void SetFromToCurrentFill ()
+	{
+		Image img = FindImage();
+		if (img != null) from = img.fillAmount;
+	}
+
+	[ContextMenu("Set 'To' to current value")]
+	void SetToToCurrentFill ()
+	{
+		Image img = FindImage();
+		if (img != null) to = img.fillAmount;
+	}
+
+	[ContextMenu("Assume value of 'From'")]
+	void ApplyFromFill ()
+	{
+		Image img = FindImage();
+		if (img != null) img.fillAmount = from;
+	}
+
+	[ContextMenu("Assume value of 'To'")]
+	void ApplyToFill ()
+	{
+		Image img = FindImage();
+		if (img != null) img.fillAmount = to;
 	}
 
 	/// <summary>
